Looking up an operator's image or name by code only works for top-level operators. Some operators sell through products, and the denominations under those products carry the product's code as their operator code. Looking that code up gives an empty string, so a screen that holds such a code has no picture or name to show. Product codes should resolve as well. A product that has no name or image of its own should use its operator's, also on its denominations. Codes that resolve today must keep their current answers, and unknown or blank codes must still not resolve to a product.

The catalogue hands out codes that it cannot take back. When ParseJSONDenom builds a denom, it sets OperatorCode, OperatorName and Image from obj. For an operator with products, ParseJSON passes the product as obj and the operator only as the owner, so a denom under a product leaves the parser marked with the product's code. Both GetImageByOperator and GetNameByOperator, however, search LstOperator alone, comparing x.Code with StrCode, and never look inside Products.

The failure is silent. Find returns null for a product code, reading Image or Name on that null throws, and the bare catch swallows the exception. The caller receives the initial empty string, exactly as for a code that does not exist at all. Nothing distinguishes "unknown code" from "known product that this search skips", which makes the gap easy to miss.

This matters because the softpin history asks for both the image and the name by OperatorCode, and the top-up history and status ask for the image in the same way. Whether the server reports a product code there for every purchase still has to be checked, but a code taken from a denom under a product is probably what such a purchase is recorded with. The catalogue should be able to answer for any operator code it issues itself.

Take an operator with code "GP", name "Game Store" and image "gp.png", holding a product with code "GP10", name "Arcade" and no image. Today GetNameByOperator("GP10") gives an empty string, and so does GetImageByOperator("GP10"). With the lookup extended to products, the name becomes "Arcade". The image would still be empty if I stopped there, because the parser stores an empty string when a product has no image field.

So the second half of the fix is to let a product take its operator's name or image when its own is blank. I do this just before the product joins Products, which is also before ParseJSONDenom runs for it. GetImageByOperator("GP10") then gives "gp.png", and the product's denoms pick up the same image because they copy it from obj. I test with string.IsNullOrEmpty rather than changing the fallback argument of the SSJSON helper, since a field that is present but empty should count as missing too.

That is a small visible change beyond the lookups: a product entry, and the OperatorName and Image of its denoms, show the operator's values where they were blank. I could confine the substitution to the two lookup methods, but then the same product would show a picture in a history row and none in the list it was bought from. Settling it once at parse time keeps every reader in agreement. A product that states its own name and image keeps both untouched.

I do not extend the same treatment to the code. A name or picture is for display, whereas a code identifies something and may travel to the server. Quietly giving a product its operator's code could turn an incomplete catalogue entry into a purchase of the wrong thing. A product with a blank code stays blank and simply cannot be looked up.

For the search itself, one private method, FindByCode, serves both lookups, so they cannot drift apart on which entry a code means. It runs the existing Find over LstOperator first and only goes on to products when that finds nothing. The order is the compatibility guarantee: every code that matches an operator today matches the same operator afterwards, even if some product shares the code. Among operators with duplicate codes the first still wins, and among products the first one in operator order and then product order wins.

The obvious alternative is to append products to LstOperator so that the old Find would see them. I reject it because that list is public and other code walks it by index, including the flexi list and the splash screen, so products would appear there as if they were operators. Another part of the program also runs its own Find on LstOperator, and its results should not shift. Leaving the list alone and widening only the two lookup methods avoids both effects.

Blank codes need care once products are searched. A product without a code may be stored with an empty one, so GetNameByOperator("") could suddenly return that product's name where it returns an empty string today. FindByCode therefore stops after the operator search when StrCode is null or empty. I keep the operator search itself unconditional, so a blank code behaves there precisely as it does now.

With FindByCode returning null for no match, the lookups can test for that directly and the try and catch are no longer needed. The empty string remains the answer, since StrImage and StrName still start out empty and are only assigned when something is found. Dropping the catch also means a genuine fault in the search would surface instead of posing as an unknown code. The header comment has to say that products are searched and that they inherit blank names and images, and a short remark where OperatorCode is set explains why the lookups depend on it.

A test should use a catalogue with the "GP" operator above and check that "GP" still gives "Game Store" and "gp.png", that "GP10" gives "Arcade" and "gp.png", and that an unknown code such as "ZZ" gives empty strings. It should add a second operator whose code equals a product code and confirm that the operator wins even when it is listed later. A product with no code, combined with a lookup of an empty string, should pin the blank case. Finally, a denom under the image-less product should carry "gp.png" as its Image while its OperatorCode stays "GP10".

@@ -3,8 +3,9 @@
  * text, parses payees.payee into SSOperator objects, and keeps only those that WantedObject
  * accepts for the requested type. Kept operators get their denoms, either directly or through
  * products, plus advertisements and an optional Other Amount entry. ParseAdvertisement then
- * gathers the ads of kept operators into Advertisement. The lookups by code return an empty string
- * when nothing matches.
+ * gathers the ads of kept operators into Advertisement. A product without a name or image of its
+ * own takes that of its operator. The lookups by code search the kept operators first and their
+ * products second, and return an empty string when nothing matches.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -110,6 +111,18 @@
 							oProduct.Name = SSJSON.GetStringFromJSONObject(jProduct, "name", "");
 							oProduct.Image = SSJSON.GetStringFromJSONObject(jProduct, "image", "");
 
+							// A blank name or image is taken from the payee, before the denoms copy
+							// them. The code is left as read, because it identifies the product.
+							if (string.IsNullOrEmpty(oProduct.Name))
+							{
+								oProduct.Name = oOperator.Name;
+							}
+
+							if (string.IsNullOrEmpty(oProduct.Image))
+							{
+								oProduct.Image = oOperator.Image;
+							}
+
 							oOperator.Products.Add(oProduct);
 
 							this.ParseJSONDenom(oOperator, oProduct, jProduct);
@@ -181,6 +194,8 @@
 				{
 					JsonValue jValue = jDenom[i];
 					SSOperatorDenom denom = new SSOperatorDenom(ops);
+					// For a denom under a product this is the product's code, so the lookups by code
+					// have to know products as well.
 					denom.OperatorCode = obj.Code;
 					denom.OperatorName = obj.Name;
 					denom.Image = obj.Image;
@@ -219,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// Finds the kept operator with the given code or, failing that, the first product with
+		/// that code under any kept operator. Returns null when there is neither.
+		/// </summary>
+		private SSOperator FindByCode(string StrCode)
+		{
+			// Operators come first, so a product never hides an operator with the same code. With
+			// duplicate codes, the first match wins.
+			SSOperator oFound = this.LstOperator.Find(x => x.Code == StrCode);
+
+			// A product may have an empty code, and a blank search must not land on it.
+			if (oFound != null || string.IsNullOrEmpty(StrCode))
+			{
+				return oFound;
+			}
+
+			for (int i = 0; i < this.LstOperator.Count; i++)
+			{
+				foreach (SSOperator oProduct in this.LstOperator[i].Products)
+				{
+					if (oProduct.Code == StrCode)
+					{
+						return oProduct;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// With Unknown every payee is kept. With any other type, only payees carrying the matching
 		/// flag are kept.
 		/// </summary>
@@ -261,14 +306,11 @@
 		{
 			string StrImage = "";
 
-			try
-			{
-				// Find returns null when no code matches. The resulting exception is swallowed,
-				// leaving an empty string. With duplicate codes, the first match wins.
-				StrImage = this.LstOperator.Find(x => x.Code == StrCode).Image;
-			}
-			catch
-			{
+			SSOperator oOperator = this.FindByCode(StrCode);
+
+			if (oOperator != null)
+			{
+				StrImage = oOperator.Image;
 			}
 
 			return StrImage;
@@ -278,14 +320,11 @@
 		{
 			string StrName = "";
 
-			try
-			{
-				// This follows the same rule as the image lookup: no match gives an empty string,
-				// and the first duplicate wins.
-				StrName = this.LstOperator.Find(x => x.Code == StrCode).Name;
-			}
-			catch
-			{
+			SSOperator oOperator = this.FindByCode(StrCode);
+
+			if (oOperator != null)
+			{
+				StrName = oOperator.Name;
 			}
 
 			return StrName;
